The gift reward popups that step through several items (the VIP gift, the gun gift, the role gift and the scattershot gift) each repeat the same stepping code. None of them puts the popup back to its first item. Closing a popup leaves its last item showing, and opening one trusts that the shared step counter is already 0. A popup opened a second time therefore starts on its last item and never shows the first one. Each of these popups should start at the first item every time, with the stepping behaviour kept in one place.

Four reward popups step through items on a shared counter: popups 3, 4, 5 and 6 in `_gotThingsPageObjs`. Their Done handlers, `GetVipGiftDoneBtnFun`, `GetGunGiftDoneBtnFun`, `GetRoleGiftDoneBtnFun` and `GetOneElementGiftDoneBtnFun`, are copies of each other. Each one increments `_giftThingsId`. While the counter is below a limit (4 for the VIP popup, 3 for the others), the handler registers itself again with `AddPageFun`, plays sound 3, runs `ChangeGotThingInterfaceScale` on its page and loops over its text and image arrays. The loop activates only the entry at the counter. Once the counter reaches the limit, the handler plays sound 5, hides the page and sets the counter to 0.

The closing branch resets only the counter. It never touches the item objects, so the last item stays active and item 0 stays hidden. The Show methods (`GetVipGiftShowInfo`, `GetGunGiftShowInfo`, `GetRoleGiftShowInfo`, `GetOneElementGiftShowInfo`) activate the page and run the scale animations but never touch the item objects. The Vip one's own comment says it opens the popup "with its current content". So which item shows first depends on whatever the last close left behind.

Take the VIP popup opened for the first time, with the scene showing item 0. Three presses set the counter to 1, 2 and 3 and show items 1, 2 and 3. The fourth press makes it 4, which closes the popup and resets the counter to 0, but item 3 is still active. If that popup is opened again, the player sees item 3 first. The next press shows item 1, then 2, then 3, and the following press closes it. Item 0 never appears and item 3 appears twice. The three-item popups behave the same way with item 2.

The counter is also shared. The achievement reward popup uses `_giftThingsId` as well and resets it only in its own closing branch. No Show method in this group sets it. If anything leaves the counter at 2 when the gun gift popup opens, the first press makes it 3 and closes the popup immediately. A popup that explicitly starts from a known state avoids both problems.

I want one small set of private helpers that every popup in this group uses. The first takes the text list, the image list, a count and a step, and activates only the pair at that step. That is exactly what the four copied loops do now. The second resets `_giftThingsId` to 0 and shows step 0. The third performs the "show the next step" work: sound 3, `ChangeGotThingInterfaceScale`, then the step display. The fourth performs the closing work: sound 5, hiding the page, then the reset, so the item objects are left showing the first item as well.

Each Done handler keeps its name, its public signature and its own `if (_giftThingsId < limit)` test. These names are probably bound to buttons in the scene. The purchase callbacks also pass them to `GetThingPageEscFun`, and the VIP Show method passes its handler to `AddPageFun`. Inside each branch, the copied block becomes a call to the matching helper.

I considered a single helper that increments the counter and returns whether the popup is still open, with the caller then calling `AddPageFun`. I rejected it for two reasons. The registration would move after the sound and scale calls instead of before them, and I do not want to reorder anything around `AddPageFun`, whose bookkeeping lives elsewhere. Also, the handler has to pass itself by name to `AddPageFun`, and the delegate type that method accepts is defined elsewhere, so I would rather not take it as a parameter. Keeping the increment, the limit check and the self-registration in each handler leaves their order exactly as it is.

The text and image collections are indexed and their elements have `SetActive` called on them, so they hold `GameObject`s. They are probably arrays. I type the helper parameters as `IList<GameObject>` so they accept an array or a `List<GameObject>` without my having to know which. `System.Collections.Generic` is already imported. I pass the count explicitly instead of reading the collection length. The VIP popup loops exactly 4 entries and the others exactly 3, and a longer collection would otherwise change which objects get hidden.

Each Show method gains a call to the reset helper after its existing lines. Every opening then starts with the counter at 0 and only item 0 active, whatever state came before. This does not disturb the purchase callbacks. In the role gift callback, `GetThingPageEscFun(GetRoleGiftDoneBtnFun)` runs before `GetRoleGiftShowInfo`. Setting the counter to 0 inside Show matches what the handler already expects on its first press, and in the normal first-time case the counter is 0 anyway. The VIP Show comment about "current content" becomes false, so I rewrite it to say that the popup opens at its first item with the counter back at 0.

With the new code, the same VIP sequence runs like this. Opening sets the counter to 0 and shows item 0. Presses show items 1, 2 and 3. The fourth press closes the popup, sets the counter to 0 and switches the objects back to item 0. A second opening resets again and shows item 0. For the gun popup opened while the counter is stuck at 2, Show puts it back to 0, so the first press shows item 1 instead of closing the popup.

Some edge cases need checking. The reset in the closing branch runs after the page is hidden, so the player sees nothing switching. `SetActive(i == step)` gives the same result as the old true/false branches. The achievement reward popup stays as it is. Its stepping depends on which reward backgrounds are active and on matching sprites. It fills a different set of slots and removes a `_forwardPages` entry when it closes, so it does not fit these helpers. `GetGunGiftShowInfo` does not call `AddPageFun` today and still does not.

Visible behaviour for callers stays the same within a single opening. The same sounds play in the same order, the same number of presses closes each popup, and the same page is hidden. Two things differ: a popup now always opens on item 0, and Show now sets the shared counter to 0. That is exactly the behaviour the task asks for.

A play-mode test should open each popup and check that the counter is 0 and only item 0 is active. It should press Done one time fewer than the limit and check at each press that only the item at the new counter value is active and the popup is still shown. The next press should close the popup, leave the counter at 0 and leave item 0 active. A second opening must again start at item 0. A further case sets the counter to 2 before opening the gun, role or scattershot popup and checks that the first press shows item 1 instead of closing it.

@@ -541,18 +541,60 @@
         audio.PlayOneShot(AudioControl.self._uiAudios[5]);
     }
     /// <summary>
+    /// 多步礼包奖励界面：只显示指定步骤的道具文字和图片
+    /// </summary>
+    private void ShowGiftThingsStep(IList<GameObject> texts, IList<GameObject> images, int count, int step)
+    {
+        // Only the text and image at the given step are active, and all other items of the count
+        // are hidden.
+        for (int i = 0; i < count; i++)
+        {
+            texts[i].SetActive(i == step);
+            images[i].SetActive(i == step);
+        }
+    }
+    /// <summary>
+    /// 多步礼包奖励界面从第一个道具开始展示
+    /// </summary>
+    private void ResetGiftThingsSteps(IList<GameObject> texts, IList<GameObject> images, int count)
+    {
+        _giftThingsId = 0;
+        ShowGiftThingsStep(texts, images, count, 0);
+    }
+    /// <summary>
+    /// 多步礼包奖励界面确认按钮：展示当前步骤的道具
+    /// </summary>
+    private void PlayGiftThingsStep(GameObject page, IList<GameObject> texts, IList<GameObject> images, int count)
+    {
+        audio.PlayOneShot(AudioControl.self._uiAudios[3]);
+        ChangeGotThingInterfaceScale(page);
+        ShowGiftThingsStep(texts, images, count, _giftThingsId);
+    }
+    /// <summary>
+    /// 多步礼包奖励界面确认按钮：最后一步后关闭界面
+    /// </summary>
+    private void CloseGiftThingsPage(GameObject page, IList<GameObject> texts, IList<GameObject> images, int count)
+    {
+        audio.PlayOneShot(AudioControl.self._uiAudios[5]);
+        page.SetActive(false);
+        // The shared counter goes back to 0 and the first item is shown again, so the next
+        // opening of this popup does not start on the last item.
+        ResetGiftThingsSteps(texts, images, count);
+    }
+    /// <summary>
     /// 25炫彩炮礼包界面-->展示得到各种道具的界面，以及脚本中执行的动作
     /// </summary>
     public void GetVipGiftShowInfo()
     {
-        // Hides gift page 0 and opens popup 3 with its current content. The handler registered
-        // here moves it on to the next step.
+        // Hides gift page 0 and opens popup 3 at its first item, with the step counter back at 0.
+        // The handler registered here moves it on to the next step.
         AddPageFun(GetVipGiftDoneBtnFun);
         _fourGifts[0].SetActive(false);
         audio.PlayOneShot(AudioControl.self._uiAudios[3]);
         _gotThingsPageObjs[3].SetActive(true);
         ChangeGotThingInterfaceScale(_gotThingsPageObjs[3]);
         ChangeInterfaceScale(_gotThingsPageObjs[3].GetComponent<GetThingInfo>()._doneBtn);
+        ResetGiftThingsSteps(_gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsText, _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsImage, 4);
     }    
     /// <summary>
     /// 25炫彩炮礼包界面获得各种奖励确认按钮执行的函数
@@ -568,30 +610,13 @@
             // The handler registers itself again on every step that stays open, so the next back
             // action advances once more.
             AddPageFun(GetVipGiftDoneBtnFun);
-            audio.PlayOneShot(AudioControl.self._uiAudios[3]);
-            ChangeGotThingInterfaceScale(_gotThingsPageObjs[3]);
             // Only the text and image at the current step are active, and all other items of the
             // four are hidden.
-            for (int i = 0; i < 4; i++)
-            {
-                if(i == _giftThingsId)
-                {
-                    _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsText[i].SetActive(true);
-                    _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsImage[i].SetActive(true);              
-                }
-                else
-                {
-                    _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsText[i].SetActive(false);
-                    _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsImage[i].SetActive(false);
-                }
-               
-            }
+            PlayGiftThingsStep(_gotThingsPageObjs[3], _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsText, _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsImage, 4);
         }
         else
         {
-            audio.PlayOneShot(AudioControl.self._uiAudios[5]);
-            _gotThingsPageObjs[3].SetActive(false);
-            _giftThingsId = 0;
+            CloseGiftThingsPage(_gotThingsPageObjs[3], _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsText, _gotThingsPageObjs[3].GetComponent<GetThingInfo>()._vipThingsImage, 4);
         }
     } 
     /// <summary>
@@ -605,6 +630,8 @@
         _gotThingsPageObjs[4].SetActive(true);
         ChangeGotThingInterfaceScale(_gotThingsPageObjs[4]);
         ChangeInterfaceScale(_gotThingsPageObjs[4].GetComponent<GetThingInfo>()._doneBtn);
+        // Every opening starts at the first item with the shared counter at 0.
+        ResetGiftThingsSteps(_gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsText, _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsImage, 3);
     }  
     /// <summary>
     /// 乱射枪购买界面获得各种道具确认按钮执行的函数
@@ -617,28 +644,11 @@
         if (_giftThingsId < 3)
         {
             AddPageFun(GetGunGiftDoneBtnFun);
-            audio.PlayOneShot(AudioControl.self._uiAudios[3]);
-            ChangeGotThingInterfaceScale(_gotThingsPageObjs[4]);
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == _giftThingsId)
-                {
-                    _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsText[i].SetActive(true);
-                    _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsImage[i].SetActive(true);
-                }
-                else
-                {
-                    _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsText[i].SetActive(false);
-                    _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsImage[i].SetActive(false);
-                }
-
-            }
+            PlayGiftThingsStep(_gotThingsPageObjs[4], _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsText, _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsImage, 3);
         }
         else
         {
-            audio.PlayOneShot(AudioControl.self._uiAudios[5]);
-            _gotThingsPageObjs[4].SetActive(false);
-            _giftThingsId = 0;
+            CloseGiftThingsPage(_gotThingsPageObjs[4], _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsText, _gotThingsPageObjs[4].GetComponent<GetThingInfo>()._gunGiftThingsImage, 3);
         }
     }
     /// <summary>
@@ -654,6 +664,8 @@
         _gotThingsPageObjs[5].SetActive(true);
         ChangeGotThingInterfaceScale(_gotThingsPageObjs[5]);
         ChangeInterfaceScale(_gotThingsPageObjs[5].GetComponent<GetThingInfo>()._doneBtn);
+        // Every opening starts at the first item with the shared counter at 0.
+        ResetGiftThingsSteps(_gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsText, _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsImage, 3);
     }   
     /// <summary>
     /// 现役选择礼包界面获得各种道具确认按钮执行的函数
@@ -665,28 +677,11 @@
         if (_giftThingsId < 3)
         {
             AddPageFun(GetRoleGiftDoneBtnFun);
-            audio.PlayOneShot(AudioControl.self._uiAudios[3]);
-            ChangeGotThingInterfaceScale(_gotThingsPageObjs[5]);
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == _giftThingsId)
-                {
-                    _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsText[i].SetActive(true);
-                    _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsImage[i].SetActive(true);
-                }
-                else
-                {
-                    _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsText[i].SetActive(false);
-                    _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsImage[i].SetActive(false);
-                }
-
-            }
+            PlayGiftThingsStep(_gotThingsPageObjs[5], _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsText, _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsImage, 3);
         }
         else
         {
-            audio.PlayOneShot(AudioControl.self._uiAudios[5]);
-            _gotThingsPageObjs[5].SetActive(false);
-            _giftThingsId = 0;
+            CloseGiftThingsPage(_gotThingsPageObjs[5], _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsText, _gotThingsPageObjs[5].GetComponent<GetThingInfo>()._roleGiftThingsImage, 3);
         }
     }   
     /// <summary>
@@ -700,6 +695,8 @@
         _gotThingsPageObjs[6].SetActive(true);
         ChangeGotThingInterfaceScale(_gotThingsPageObjs[6]);
         ChangeInterfaceScale(_gotThingsPageObjs[6].GetComponent<GetThingInfo>()._doneBtn);
+        // Every opening starts at the first item with the shared counter at 0.
+        ResetGiftThingsSteps(_gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsText, _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsImage, 3);
     }  
     /// <summary>
     /// 乱射枪购买界面获得各种道具确认按钮执行的函数
@@ -711,28 +708,11 @@
         if (_giftThingsId < 3)
         {
             AddPageFun(GetOneElementGiftDoneBtnFun);
-            audio.PlayOneShot(AudioControl.self._uiAudios[3]);
-            ChangeGotThingInterfaceScale(_gotThingsPageObjs[6]);
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == _giftThingsId)
-                {
-                    _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsText[i].SetActive(true);
-                    _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsImage[i].SetActive(true);
-                }
-                else
-                {
-                    _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsText[i].SetActive(false);
-                    _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsImage[i].SetActive(false);
-                }
-
-            }
+            PlayGiftThingsStep(_gotThingsPageObjs[6], _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsText, _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsImage, 3);
         }
         else
         {
-            audio.PlayOneShot(AudioControl.self._uiAudios[5]);
-            _gotThingsPageObjs[6].SetActive(false);
-            _giftThingsId = 0;
+            CloseGiftThingsPage(_gotThingsPageObjs[6], _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsText, _gotThingsPageObjs[6].GetComponent<GetThingInfo>()._oneElementGiftThingsImage, 3);
         }
     }    
     /// <summary>
